On the username request form, a failure message always disappears after a fixed three seconds, which can be too short to read a longer explanation from the server. Let a page choose how long the message stays, including leaving it up until the next attempt. Pages that choose nothing keep today's timing. An earlier attempt's timer must also stop wiping out a newer attempt's message.

Once a submission has ended in a visible result, the code waits a hard-coded 3000 ms, calls FadeOutResult with that submission's id, waits another 1000 ms and puts the None result in errorMessage. A page that uses the component has no say in this, because UserType is the only parameter. Three seconds may do for a short fixed sentence, but it is tight for longer wording or a slow reader, and a message that vanishes halfway is little help.

The tail has a second weakness that a longer wait would make worse. The last step assigns the None result whatever errorMessage holds by then. Say one attempt shows its failure at 0 ms and a second attempt shows its own at 2500 ms. Today the first timer fades its own id at 3000 ms and empties errorMessage at 4000 ms, so the second message is gone after 1500 ms. If I only made the wait adjustable, a page asking for ten seconds would run into this far more often, so the two belong together.

I add an int parameter in milliseconds, ResultDuration, defaulting to 3000, so a page that passes only UserType, as the existing test render does, still gets the three-second wait. Milliseconds fit the Task.Delay calls already there. Zero or less means the message stays, and the condition tests for that before any delay starts. This matters for negative values too: Task.Delay treats -1 as an endless wait and throws for anything lower, so none of them should reach it. I prefer this to a separate boolean for keeping the message, since two settings could contradict each other. The 1000 ms after the fade stays fixed, because it probably matches the length of the fade animation, not reading time.

For the overlap, I remember the text being shown and compare it with errorMessage after each wait, returning if it differs. The check is needed twice, since a new attempt can also begin during the fade. It relies on results of different submissions having different text, which is probably so because each is built with its own Guid; that still has to be confirmed in CreateResult. If two texts were equal, the outcome would simply be today's early clearing. A cancellation token would also work, but it needs a field and cleanup for what a comparison settles.

In the example above, the first attempt now stops at 3000 ms, and the second message stays until its own fade at 5500 ms and is cleared at 6500 ms. With a duration of 10000, a lone failure fades at ten seconds and is cleared at eleven. With 0, no fade is scheduled. A test should pin the default, the zero case and two overlapping failures. The comments that promise three seconds have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * sends the encrypted address and the UserType name to the request-username API route. A 200
  * status sets EmailSent; 404, other statuses, a null response or an exception each build a failure
  * result through StateService.CreateResult. Each submission tags its result with a fresh Guid, so
- * FadeOutResult can later target that same result. A visible result stays about three seconds,
- * fades, and one second later is replaced by the empty None result.
+ * FadeOutResult can later target that same result. A visible result stays for ResultDuration
+ * milliseconds (three seconds by default), fades, and one second later is replaced by the empty
+ * None result. With a ResultDuration of zero or less it stays until the next submission. A timer
+ * leaves errorMessage alone once another result has replaced the one it was started for.
  */
 using Garmerio.Components.FormInput;
 using Garmerio.Services;
@@ -39,6 +41,11 @@
         // Parameters
         // ----------
         [Parameter] public Type UserType { get; set; }
+        /// <summary>
+        /// Milliseconds a failure result stays visible before it fades. Zero or less keeps it
+        /// until the next submission.
+        /// </summary>
+        [Parameter] public int ResultDuration { get; set; } = 3000;
         // ----------
         #endregion
 
@@ -131,16 +138,27 @@
             this.StateHasChanged();
 
             // After success or failed validation errorMessage still holds the None result from the
-            // start; the fade sequence is skipped only when that result's text contains "result
-            // hide".
-            if (!this.errorMessage.Contains("result hide"))
+            // start; the fade sequence is skipped when that result's text contains "result hide",
+            // and also when ResultDuration asks for the result to stay.
+            if (this.ResultDuration > 0 && !this.errorMessage.Contains("result hide"))
             {
-                // Timeline: the failure stays 3000 ms, FadeOutResult runs with the same id, and
-                // after 1000 ms more the None result replaces it and the view re-renders.
-                await Task.Delay(3000);
+                // Timeline: the failure stays ResultDuration ms, FadeOutResult runs with the same
+                // id, and after 1000 ms more the None result replaces it and the view re-renders.
+                // The sequence ends early if another result has replaced this one during a wait.
+                string shownResult = this.errorMessage;
+
+                await Task.Delay(this.ResultDuration);
+                if (this.errorMessage != shownResult)
+                {
+                    return;
+                }
                 await this.StateService.FadeOutResult(resultId);
 
                 await Task.Delay(1000);
+                if (this.errorMessage != shownResult)
+                {
+                    return;
+                }
                 this.errorMessage = this.StateService.CreateResult(IStateService.ResultType.None, "", "");
                 this.StateHasChanged();
             }
